The painting-selection screen can start leaving more than once. A quick double tap on a button creates two loading panels and plays the entry sound twice. Pressing Escape while the loading panel is up jumps to the home scene in the middle of that transition. Once one exit has begun, further exit taps and Escape should be ignored, so each visit performs exactly one scene change.

The screen has three ways out. onHome runs from the Escape key through onKeyCode. onButton1 opens a loading panel and loads "paintGameFree" when that panel replies "close". onButton2 loads "selectPaintMap" straight away. None of them checks whether an exit is already under way. onButton1 does not load the scene itself; it waits for the panel's callback. So for the whole life of the loading panel the screen still takes input: button1 is still tappable and Escape still goes through onKeyCode to onHome. Application.LoadLevel only takes effect at the end of the frame, so two taps on button2 in one frame also both run in full.

Take a double tap on button1 as an example. Today the first tap stops effect 7, plays effect 8, sets selectPaintFromWhere to "left", hides the banner and creates a PanelLoading. The second tap plays the button sound and effect 8 again and creates a second PanelLoading, and each panel carries its own "close" delegate that loads "paintGameFree". Pressing Escape after the first tap is worse. onHome plays the button sound and loads "home" partway through the transition. By then selectPaintFromWhere has already become "left", the banner is hidden and IsCanShowRest has been set to false by onButton1. With the guard in place, the second tap and the Escape press return before doing anything. The result is one sound, one panel and one scene load.

I considered disabling the button's tk2dButton component, as onBee1 and onBee2 do during their tweens. That would not cover Escape, and the other button and the key path would still be open. The real condition is "this screen is already leaving", which belongs to the screen and not to any one button. So I want a single instance flag that each exit handler checks and sets as its first step. It is instance state rather than static, because every scene load builds a fresh PanelSelectPaint. A static flag would carry over to the next visit and lock that visit's exits.

One edge case is a loading panel that replies with something other than "close". The screen would then stay up with every exit blocked. Today such a reply already leaves the panel in place over the screen, and it is probably modal, so nothing that works now gets worse. That assumption about PanelLoading still has to be checked. The prop handlers (onBee1, onTree1 and the rest) and onPanelRestShow are left alone. onPanelRestShow is already unsubscribed by every exit, and tapping a prop during the loading panel does not change the scene. The doc comments on onButton1 and onButton2 gain a sentence each, onHome gains a one-sentence doc comment, and a new comment on the flag says what it guards.

A test should call onButton1 twice and check that only one PanelLoading exists and that effect 8 started once. It should call onButton1 and then onKeyCode(KeyCode.Escape) and check that "home" is not requested. It should also check that the first call to each of the three handlers still does exactly what it does now.

@@ -318,8 +318,21 @@
         });
     }
     private static PanelLoading.panelClose kp;
-
+    /// <summary>
+    /// Set by the first exit handler that runs. onHome, onButton1 and onButton2 return at once
+    /// while it is true, so a second tap, or an Escape press while the loading panel is up, cannot
+    /// start another scene change.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// Ignored once another exit has started.
+    /// </summary>
     void onHome() {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
         ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
         AudioManagerScript.getInstance().stopEffect(7);
         AudioManagerScript.getInstance().playButton();
@@ -420,9 +433,14 @@
     /// <summary>
     /// Switches the shown sprites to the frame, background and main sprite, hides the line sprites
     /// and records "left" as the origin. It also hides the banner, unsubscribes and blocks rest
-    /// panels. "paintGameFree" loads only after the loading panel replies "close".
+    /// panels. "paintGameFree" loads only after the loading panel replies "close". Later taps and
+    /// Escape are ignored from here on, so only one loading panel is ever created.
     /// </summary>
     void onButton1() {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
         AudioManagerScript.getInstance().playButton();
         AudioManagerScript.getInstance().stopEffect(7);
         AudioManagerScript.getInstance().playEffect(8);
@@ -446,9 +464,14 @@
         });
     }
     /// <summary>
-    /// Goes straight to "selectPaintMap" without a loading panel.
+    /// Goes straight to "selectPaintMap" without a loading panel. Ignored once another exit has
+    /// started.
     /// </summary>
     void onButton2() {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
         AudioManagerScript.getInstance().playButton();
         AudioManagerScript.getInstance().stopEffect(7);
         AudioManagerScript.getInstance().playEffect(9);
